Saving a state goes wrong when the country box has no country picked from the list behind it. The save handler takes it for granted that a numeric country id is there, so if the panel check passes without one, Save fails with an unhandled exception instead of telling the user what is missing. We want Save to stop in that case: show a message asking for a country from the list, put the cursor in the country box, keep what was entered, and store nothing. Saving with a country picked must work as it does today.

The save handler first asks the parent window to validate pnlMain, then builds a StateEntity and passes it to AddUpdateState. The country goes in through short.Parse(txtCountryName.SelectedId.ToString()), and the comment above the entity admits that this assumes a country was picked. Nothing between the panel check and that expression confirms the assumption, so the handler depends on a condition it never tests.

The country box carries two separate things, a visible text and a SelectedId, and only the second is saved. ValidateInput is a general check over a panel. It probably looks at whether required boxes have text, and I would confirm that, but the handler passes it nothing about the country id. Someone who types a name and never picks a row can therefore plausibly satisfy the panel check with SelectedId still null.

Take a state name of "North", a code of "N1" and a typed country with SelectedId null. Under the present lines, once validation passes, calling ToString on null throws a NullReferenceException while the entity is being built, so AddUpdateState is never reached and the user gets no usable explanation. Under the new lines the same input makes TryGetCountryId return false, the message appears, focus goes to the country box and the handler returns. With SelectedId equal to 7, both versions put 7 into CountryId and go on to the store.

I want the test on SelectedId and not on the text, because the id is what the entity needs. Looking the typed name up among the countries would be more forgiving, but it would have to settle spelling, case and duplicate names, and it could attach a state to a country the user did not mean. Wrapping the parse in a catch would also stop the failure, but it would use an exception for an ordinary input mistake. Falling back to 0 is worse still, since it would send a country id nobody chose to the store.

The check belongs straight after the panel validation and before any of the entity is prepared. That keeps the existing order: if ValidateInput rejects the panel, the handler still returns there, and the new message never piles on top of whatever that check reports. The early return also means the inputs and Id are left alone, so a user who was editing a record can pick a country and save again against that same record.

TryGetCountryId treats any id that cannot be read as a short as no country. An empty string would make the present parse throw a FormatException, and 40000 would make it throw an OverflowException; both now lead to the same message. For 40000 the wording is not a perfect diagnosis, but such an id cannot be stored in CountryId anyway, and picking another row is the only thing the user can do about it. An id of 0 still parses and is still passed on as before, because I have no grounds here for deciding that it is invalid.

Two comments have to follow the behaviour. The file header says Save checks the panel and then stores, which would omit the new condition, and the remark that CountryId assumes a picked country would simply be false. For callers, the state form subscribes to SaveEvent, and it should hear nothing when the country is missing, because no record has been stored. The method signatures and the event itself need no change.

A test should pin down the null case first: with the panel valid and SelectedId null, AddUpdateState is not called, SaveEvent is not raised, and the typed values and Id survive. A second case with SelectedId 7 should see CountryId 7 reach the store, and a third with 40000 should get the message and not an exception. It is also worth trying by hand that the cursor really lands in the country box once the message is dismissed, since that depends on how the custom control handles Focus.

@@ -2,7 +2,8 @@
  * A user control that enters, edits and deletes a state record holding a name, a code and a
  * country. The constructor builds two BAL objects scoped by the global user, business and year
  * ids. On Load the country box is tied to the shared list view and filled with countries. Save
- * checks the panel, stores a StateEntity and raises SaveEvent with the returned id. LoadState
+ * checks the panel and that a country has been picked from the list, then stores a StateEntity
+ * and raises SaveEvent with the returned id; without a country nothing is stored. LoadState
  * fills the inputs from a stored record, and Id tracks which record is being edited.
  */
 using System;
@@ -53,6 +54,28 @@
             txtCountryName.BindCountry(systemOperationsBAL.GetCountries(), false);
         }
 
+        /// <summary>
+        /// Shown when a save is tried without a country picked from the list.
+        /// </summary>
+        private const string CountryNotSelectedMessage = "Please select a country from the list.";
+
+        /// <summary>
+        /// Reads the id of the country picked from the list. The text in the box is not looked at,
+        /// because a name can be typed there without a country being picked.
+        /// </summary>
+        /// <param name="countryId">The id of the picked country, or 0 when there is none.</param>
+        /// <returns>True when the box holds an id that fits StateEntity.CountryId.</returns>
+        private bool TryGetCountryId(out short countryId)
+        {
+            countryId = 0;
+            object selectedId = txtCountryName.SelectedId;
+            if (selectedId == null)
+            {
+                return false;
+            }
+            return short.TryParse(selectedId.ToString(), out countryId);
+        }
+
         private void ctlStateMaster_Load(object sender, EventArgs e)
         {
             BindCountries();
@@ -74,8 +97,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            short countryId;
             if (!((BaseWindow)ParentForm).ValidateInput(pnlMain, false))
             {
+                return;
+            }
+            // The panel check is not relied on for the country id, so it is checked here. The inputs
+            // and Id are kept, so the user can pick a country and save again.
+            if (!TryGetCountryId(out countryId))
+            {
+                ShowMessage(CountryNotSelectedMessage);
+                txtCountryName.Focus();
                 return;
             }
             // Id is read through its string form, so a null or unparsable Id leaves 0, which is
@@ -85,13 +117,13 @@
             {
                 int.TryParse(Id.ToString(), out id);
             }
-            // CountryId assumes a country was picked from the list, so SelectedId holds a number.
+            // CountryId is the id checked above, so a country is known to have been picked.
             StateEntity stateEntity = new StateEntity
             {
                 Code = txtStateCode.Text,
                 StateName = txtStateName.Text,
                 StateId = id,
-                CountryId = short.Parse(txtCountryName.SelectedId.ToString())
+                CountryId = countryId
             };
             // The id returned by the store, new or existing, is the one reported in SaveEvent.
             id = stateMasterBAL.AddUpdateState(stateEntity);
